Cloudy Copter always goes home after one trigger point, so every outing is a single gust followed by a walk back and a long cooldown. Level designers have no way to make it roam. Let them set, per NPC, how many trigger points it tries in one outing and how many seconds it rests between them. It should not pick the same point twice in an outing, and a point it gives up on reaching should count as a stop. Being halted, going home or attending a party ends the outing. Untouched scenes must behave as they do now.

An outing today has exactly one stop. When the wind timer runs out, Update switches off the wind manager of the current trigger, calls FleeTo with spawnArea, clears isBlowing and stops the sound. The other way an outing ends is the idle check: if the agent barely moves for a full second while heading to a trigger, Update also calls FleeTo with spawnArea and clears findingAreaToBlow. Both exits lead straight home, and nothing in either place lets a level ask for anything else.

The cause is that the class has no idea of an outing at all. FindAreaToBlow picks one entry of CloudyCopterTriggers, copies its position into area and sets it as the target. It remembers the position but not which points were already used, so it could not continue sensibly even if the walk home were skipped. Two things are needed: a record of what this outing has tried, and one decision point for what happens when a stop is over.

The record matters for more than variety. The trigger script starts the wind when the NPC is in findingAreaToBlow and area equals the trigger's own position, probably on entering the collider. If the second pick were the point the NPC is already standing in, it would probably never enter again, would sit still for a second, and would be sent home by the idle check. Leaving out points already tried avoids that wasted stop.

I keep the record as a list of Transform references, not indices or positions. References compare directly against the entries of CloudyCopterTriggers, and a point entered twice in that array is treated as one place. Array.FindAll gives me the remaining points as an array, in their present order. System is already imported, so only the generic collections namespace is new.

The pick itself keeps its expression, applied to the remaining points. That expression rounds a float between zero and length minus one, which makes the first and last entries half as likely as those in between. It is a quirk, but evening it out would change the odds in every existing scene, and that is not what is asked. With an empty record the remaining points are the whole array, so the first pick of an outing behaves exactly as it does now.

For the decision point I add LeaveArea, and both exits in Update call it in place of FleeTo. If no further stop is due, it calls FleeTo with spawnArea, the same call as today. If one is due, it only sets cooldown and leaves the NPC where it is. The surrounding statements stay in order: after the wind ends, isBlowing is still cleared and the clip still stopped right after the call, and the idle exit still clears findingAreaToBlow and idleTime.

I considered calling FindAreaToBlow directly when the wind ends, which would send the NPC off in the same frame. Reusing cooldown is simpler. The state machine already waits for it to drain and then picks a point, so the rest between stops needs no extra state or timer. Because Update drains cooldown at twice real time, I store double the configured seconds. Otherwise a designer who enters two seconds would get one, and the field would be misleading.

Take four points A, B, C and D with the limit at its default of one. The NPC picks A and the record holds one entry. When the wind runs out, one is not below the limit, so LeaveArea calls FleeTo and cooldown becomes 15, which is what the present lines do. FleeTo also empties the record, so the next outing again chooses among all four.

Now set the limit to three and the rest to two seconds. Under the present lines the NPC would go home after A regardless. With the new lines the record holds one entry after A, three points remain, and cooldown becomes 4, which drains in about two seconds. The next pick is among B, C and D. After the second stop there is one more rest, and after the third the record holds three entries and FleeTo takes over. If the limit is five but only two points exist, nothing remains after the second stop and it goes home then, so an oversized limit cannot lead to an empty pick.

A point that cannot be reached is the case that needs a decision. I record a point when it is picked, not when the wind starts, so a failed walk uses up a stop. With a higher limit the NPC rests and then tries somewhere else, and a badly placed point does not spoil the whole outing. Since every attempt counts, an agent that is truly wedged still runs out of stops and heads for spawn.

The record must be emptied wherever an outing ends, or the next one would start with points missing. FleeTo does this first, before its party check, so both of its paths are covered. Halt does it too, because a halt does not always come with a walk home. Without that, even the default limit would change behaviour: after a halt, the next pick would skip the point where the NPC was stopped.

The party keeps its priority. LeaveArea never grants another stop while AttendingParty is set, so it falls through to FleeTo, which already sends the NPC to the party. A party that begins during a rest meets the existing party branch in FindAreaToBlow when the cooldown is over, and I empty the record there as well. If a party were to start and finish inside one short rest, the outing would simply carry on, which seems harmless.

On the caller side, the trigger script calls Halt and then FleeTo with spawnArea in the case where the NPC is blowing, and both keep their signatures and effects, with emptying the record twice doing no harm. What I want to check in a scene is two triggers whose colliders overlap, since the NPC may start blowing at the second before it has left the first. The script compares cc_Trigger with itself before halting, so this is probably fine.

A test should pin the default first: one stop, then home with cooldown at 15, and after a halt every point is eligible again. With a limit of three it should see three distinct points before the NPC heads for spawnArea, and with a limit above the number of points it should see each point once. It should also cover an unreachable point counting as a stop, and a party ending the outing. The header comment and the idle comment both describe an unconditional return home, so I bring them in line with the new behaviour.

@@ -1,12 +1,15 @@
 /*
- * Drives a wandering NPC that, after a cooldown, walks to a randomly picked trigger point and,
- * when left idle there, returns to its spawn point. Blow sets a 15–30 second timer and loops the
- * blowing clip; when the timer runs out, Update disables the trigger's wind manager, stops the
- * sound and flees home. Update runs a state machine over cooldown, findingAreaToBlow, isBlowing
- * and timer. Halt, flattening and party attendance cut the wind phase short, and while
- * AttendingParty is set, FindAreaToBlow and FleeTo send it to the party instead.
+ * Drives a wandering NPC that, after a cooldown, goes on an outing: it walks to a randomly picked
+ * trigger point, and after up to areasPerOuting different points it returns to its spawn point.
+ * A point it gets stuck on the way to counts as one of them. Blow sets a 15–30 second timer and
+ * loops the blowing clip; when the timer runs out, Update disables the trigger's wind manager,
+ * stops the sound and either rests before the next point or flees home. Update runs a state
+ * machine over cooldown, findingAreaToBlow, isBlowing and timer. Halt, flattening and party
+ * attendance cut the wind phase short and end the outing, and while AttendingParty is set,
+ * FindAreaToBlow and FleeTo send it to the party instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudyCopter : NPC
@@ -65,14 +68,15 @@
             else
             {
                 // If the agent stays almost still for a full second while heading to a trigger, it
-                // heads back to spawn and clears findingAreaToBlow, so a new trigger is picked
-                // after the next cooldown.
+                // gives up on that trigger and clears findingAreaToBlow, so a new one is picked
+                // after the next cooldown. LeaveArea decides whether it heads back to spawn first
+                // or goes on with the outing.
                 if (MyAgent.velocity.magnitude < 0.1f)
                 {
                     idleTime += Time.deltaTime;
                     if (idleTime >= 1f)
                     {
-                        FleeTo(spawnArea);
+                        LeaveArea();
                         findingAreaToBlow = false;
                         idleTime = 0;
                     }
@@ -90,7 +94,7 @@
 		else
 		{
 			cc_Trigger.WindManager.SetEnabled(false);
-			FleeTo(spawnArea);
+			LeaveArea();
 			isBlowing = false;
 			audioSource.Stop();
 		}
@@ -124,12 +128,17 @@
 		timer = 0;
 		audioSource.Stop();
 		audioSource.PlayOneShotWC(pah);
+
+		// Being stopped ends the outing, so the next one may pick any trigger point again.
+		visitedAreas.Clear();
 	}
 
 	private void FindAreaToBlow()
 	{
 		if (AttendingParty)
 		{
+			// A party that starts between two stops ends the outing as well.
+			visitedAreas.Clear();
 			cooldown = 2;
 			findingAreaToBlow = false;
 			if (!OnPartyHavingFun)
@@ -137,13 +146,54 @@
 			return;
 		}
 
-		Vector3 pos = CloudyCopterTriggers[Mathf.RoundToInt(UnityEngine.Random.Range(0f, CloudyCopterTriggers.Length - 1))].position;
-		area = pos;
-		SetTarget(pos);
+		Transform[] candidates = GetUnvisitedAreas();
+		Transform next = candidates[Mathf.RoundToInt(UnityEngine.Random.Range(0f, candidates.Length - 1))];
+
+		// Noted when picked rather than when reached, so a point the NPC gets stuck on the way to
+		// uses up a stop too and is not tried again during this outing.
+		visitedAreas.Add(next);
+		area = next.position;
+		SetTarget(area);
+	}
+
+	// Called when a stop is over, whether the wind ran out or the trigger point was never reached.
+	// Goes home unless the outing has stops left; in that case it only sets the cooldown, and
+	// Update picks the next trigger point once that has drained.
+	private void LeaveArea()
+	{
+		if (!HasAnotherStop())
+		{
+			FleeTo(spawnArea);
+			return;
+		}
+
+		// Update drains cooldown at twice real time, so it is doubled to rest for real seconds.
+		cooldown = restBetweenAreas * 2;
+	}
+
+	private bool HasAnotherStop()
+	{
+		// The party goes first, and FleeTo already sends the NPC there.
+		if (AttendingParty)
+			return false;
+
+		// With areasPerOuting at 1, the first pick already fills the outing.
+		if (visitedAreas.Count >= areasPerOuting)
+			return false;
+
+		return GetUnvisitedAreas().Length > 0;
+	}
+
+	private Transform[] GetUnvisitedAreas()
+	{
+		return Array.FindAll(CloudyCopterTriggers, trigger => !visitedAreas.Contains(trigger));
 	}
 
 	public void FleeTo(Vector3 position)
 	{
+		// Heading home closes the outing, also when the party takes over below.
+		visitedAreas.Clear();
+
 		if (AttendingParty)
 		{
 			cooldown = 2;
@@ -194,4 +244,16 @@
 	public Vector3 spawnArea;
 
     private float idleTime = 0;
+
+	[Header("Outing")]
+	[Tooltip("How many different trigger points are tried before going home. 1 goes home after every stop.")]
+	[Range(1, 10)]
+	public int areasPerOuting = 1;
+
+	[Tooltip("Seconds to rest between two trigger points of the same outing.")]
+	[Range(0f, 30f)]
+	public float restBetweenAreas = 2f;
+
+	// Trigger points picked during the current outing, including any that were not reached.
+	private readonly List<Transform> visitedAreas = new List<Transform>();
 }
